The difficulty-to-hangar round trip is only checked for the third skill. A slip that hard-codes the skill, or sends the cursor back to a fixed option after leaving the hangar, would pass unnoticed. The same walk should be checked for the first and second skills as well.

The difficulty script opens the difficulty sub-screen 7 from the main menu and always picks option 3. It checks that the hangar opens (state 2, six options) with `skillLevel` 3. It then presses B and expects the cursor `selectedOption` to still be on 3. Because 3 is the only value ever used, the script cannot tell "remembers the skill just chosen" apart from "always lands on 3". A mapping that ignores the pick, or a back handler that resets the cursor to a fixed option, would pass.

I want the same walk to run for several skills, without repeating the script. The file already lets `Harness.Run` take a lambda, as the first test does with `g => g.ToMainMenu()`. So the script can take the skill as a second argument, and the test becomes an xUnit theory that passes it in. The repeated-code alternative is three near-identical scripts, one per skill, and that would drift. I keep the test's name and its `ScriptDone` check. The closing steps stay as they are: B back to sub-screen 5, then Choose(3) to exit and Wait(100). The exit still ends the game before the script finishes, whatever skill was picked.

The cases I add are skills 1, 2 and 3. The difficulty screen reports five options, and I do not assume what options 4 and 5 are, so they stay out of the data. The hangar's option count of 6 stays asserted as-is. That should not depend on the skill, and if it does, the theory will show it. The comment about the cursor now has to speak of the skill just chosen rather than of option 3.

Take skill 1 as an example. Today nothing checks it. With the new case, Choose(1) on sub-screen 7 must give state 2 with `skillLevel` 1. After B, sub-screen 7 must have `selectedOption` 1. A back handler that always returned the cursor to 3 would now fail that case. Skill 3 behaves exactly as the old single test did: skillLevel 3, then selectedOption 3.

@@ -81,31 +81,34 @@
             Assert.Equal(1, h.SubScreen);
         }
 
-        [Fact]
-        public void PlayDifficultyHangarAndBackThenExit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayDifficultyHangarAndBackThenExit(int skill)
         {
-            Harness h = Harness.Run(Difficulty);
+            Harness h = Harness.Run(g => Difficulty(g, skill));
             // Choosing Exit ends the game during Wait(100), so the script never finishes and
             // ScriptDone stays false, which is what this test asserts.
             Assert.False(h.ScriptDone);
         }
 
-        static IEnumerable Difficulty(Harness h)
+        static IEnumerable Difficulty(Harness h, int skill)
         {
             yield return h.ToMainMenu();
             yield return h.Choose(1);
             Assert.Equal(7, h.SubScreen);
             Assert.Equal(5, h.Get<int>("numberOfOptions"));
-            yield return h.Choose(3);
+            yield return h.Choose(skill);
             Assert.Equal(2, h.State);
             Assert.Equal(6, h.Get<int>("numberOfOptions"));
-            Assert.Equal(3, h.Get<int>("skillLevel"));
+            Assert.Equal(skill, h.Get<int>("skillLevel"));
             yield return h.Press(Buttons.B);
             Assert.Equal(1, h.State);
             Assert.Equal(7, h.SubScreen);
             // Going back from the hangar returns to the difficulty screen with the cursor still on
-            // option 3, the skill just chosen.
-            Assert.Equal(3, h.Get<int>("selectedOption"));
+            // the skill just chosen.
+            Assert.Equal(skill, h.Get<int>("selectedOption"));
             yield return h.Press(Buttons.B);
             Assert.Equal(5, h.SubScreen);
             // Exit the game: the game ends the run before this script does.
